The tests for the hourly, monthly, top sale, tax analysis and condiment reports only check that the figures of the requested days are present. A report that ignored its date filter and listed every seeded bill could still satisfy most of those checks. Please have these tests also run each report over a different range, and confirm both that the figures belonging to that range appear and that the figures of days outside it do not. A run that returns an empty page must not count as a pass. All existing checks stay as they are.

The closing checks of these five report tests all point the same way: each asks whether an expected text is in `site.Html`. The tax analysis test wants the row of 2026-11-27 and bill 1003, the condiment test wants LESS SUGAR at 8.000, and the monthly test wants the November and December labels. None of these lines says what must be missing, so nothing there pins the date filter from the other side.

That matters because the date range is the main input of a sales report. If a page dropped its lower or upper bound, it would print too many days, and a check for presence is satisfied by a superset. Where a figure is a sum, such as a condiment total, an extra day does change the text, but only if that day happens to hold a matching row. Where the report lists days one by one, the extra day simply sits beside the expected one.

Tax analysis shows it most clearly. Suppose the page ignored its dates and listed both 20 and 27 November. The present assertions look for `<td>2026-11-27</td>` followed by 16.18, 13.50, 1.35 and 1.33, and for bill 1003 at 16.18; both texts are on that page, so the test passes. With a run for 20 November alone, the same faulty page still carries `<td>2026-11-27</td>` and `<td>1003</td>`, and the absence check fails on the first of them.

The condiment report gives an example with a sum. The present line expects 8.000 for LESS SUGAR. Asked for 20 November only, the right answer is 4 on Kopi O plus 2 on Teh Tarik, so 6.000, and for 27 November only it is the 2.000 of Iced Lemon Tea. A page that always adds up everything answers 8.000 to all three questions: it satisfies the present line and fails both narrower runs.

I want every such run to carry two lists, the texts that have to be there and the texts that must not. Absence alone is a weak check, because an error page or an empty grid contains none of the forbidden texts and would pass happily. Requiring at least one figure of the requested range in the same response closes that hole, so `AssertRange` takes both lists and checks the wanted ones first. A failure there then means that the report did not come back properly, which is a different message from a leak.

Repeating the request and the assertions inline in each test would work too, but the pattern is identical on all five pages and only the page, the button, the fields and the texts differ. One private static method beside `Money` keeps that pattern in one place. The field names do differ between pages, for example `txtStartDt` on the hourly page and `txtFromDt` on the tax page, so I pass the whole dictionary rather than two dates and let each test name its own boxes.

The method opens the page again with `site.Get` before it posts. I considered posting straight onto the page left over from the earlier checks, but the top sale test ends on an export, and what the form state looks like after a file response is something I would rather not depend on. A fresh page also means each run states all of its inputs, so it does not lean on a choice kept from an earlier post. The price is one more request per run, which is acceptable here.

For the hourly page I use 27 November. The chart point must then be 16.18, which is 8.39 for Iced Lemon Tea plus 7.79 for Nasi Lemak, and the 32.37 point that the present lines match must be gone. I look for the number inside the `fc-value` markup in both cases, since a bare number could turn up in some unrelated part of the page. That expects the bill of the 27th to fall within a single hour, which holds because it is one bill.

The monthly test already has both expected amounts in `nov27` and `dec`, so I reuse them. A November run must keep the November label and lose the December total, and a December run must do the reverse. Together they exercise both bounds. If the page still prints a December label with a zero in it, the check is not disturbed, because it looks for the label together with the actual December amount, which is probably never zero given the seeded bills.

Top sale runs for 20 November after the export checks. Chicken Rice belongs to that day and Nasi Lemak to the 27th, so the first has to appear and the second must not. I expect the items to show on screen for the 20th the way they do for the 27th, though that depends on how the page picks what it displays, and it is the first thing to look at if this run fails.

Tax analysis gets one further run, from 20 to 27 November. The narrow run proves that the later day is left out, but a page that treated the end date as exclusive deserves a check on a multi-day range as well. This run requires both day rows and both bills, so each end of the range has to count as inside and the two days have to stay separate rows. Its list of forbidden texts is empty, which the method handles without any special case.

Nothing existing is loosened: every present assertion keeps its text and its order, and the new runs come after them, so a failure in the old checks still surfaces first. No rows are inserted, so no cleanup is needed. What remains to be confirmed by running the tests is that each page really applies its range as these checks demand; should one fail, I would treat it as a finding about the page before doubting the check.

@@ -23,6 +23,24 @@
     /// matches the label exactly.
     /// </summary>
     static string Money(object value) => Convert.ToDecimal(value).ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Opens the page afresh, runs its report with the given fields and checks what the date range
+    /// lets through. Every text of inside must be in the answer, so an empty report cannot pass,
+    /// and no text of outside may be there. For example, a run of 20 November names a bill of that
+    /// day in inside and a bill of 27 November in outside.
+    /// </summary>
+    static void AssertRange(Site site, string page, string button, Dictionary<string, string> fields, string[] inside, string[] outside)
+    {
+        // The new Get drops the form state of earlier runs, so the fields given here are all that
+        // the report is asked for.
+        site.Get(page);
+        site.PostBack(page, fields, button);
+        foreach (string text in inside)
+            Assert.Contains(text, site.Html);
+        foreach (string text in outside)
+            Assert.DoesNotContain(text, site.Html);
+    }
 
     /// <summary>
     /// The filter is a single day, so only that day's bills are spread over the hour rows and fed
@@ -48,6 +66,12 @@
         Assert.Matches("fc-label\">01:00 PM</span>.*?fc-value\">32.37<", site.Html);
         // The grid must also end with its Grand Total row.
         Assert.Contains("Grand Total", site.Html);
+        // 27 November holds only bill 1003: Iced Lemon Tea 8.39 + Nasi Lemak 7.79 = 16.18. The
+        // 1 PM point of the 20th must be gone.
+        AssertRange(site, "HourlySale.aspx", "btnGetReports",
+            new Dictionary<string, string> { ["txtStartDt"] = "2026-11-27", ["txtEndDt"] = "2026-11-27" },
+            new[] { "fc-value\">16.18<" },
+            new[] { "fc-value\">32.37<" });
     }
 
     [Fact]
@@ -67,6 +91,17 @@
         // that only starts with these digits does not pass.
         Assert.Contains("lblNov\">" + Money(nov27) + "<", site.Html);
         Assert.Contains("lbltotalDec\">" + Money(dec) + "<", site.Html);
+        // Each month asked for alone keeps its own figure and leaves out the other month's.
+        string novLabel = "lblNov\">" + Money(nov27) + "<";
+        string decLabel = "lbltotalDec\">" + Money(dec) + "<";
+        AssertRange(site, "MonthlySale.aspx", "btnGenerate",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-11-01", ["txtToDt"] = "2026-11-30" },
+            new[] { novLabel },
+            new[] { decLabel });
+        AssertRange(site, "MonthlySale.aspx", "btnGenerate",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-12-01", ["txtToDt"] = "2026-12-31" },
+            new[] { decLabel },
+            new[] { novLabel });
     }
 
     [Fact]
@@ -108,6 +143,12 @@
         // it cannot stop at the category that was opened or ranked first.
         Assert.Contains("Iced Lemon Tea", site.Html);
         Assert.Contains("Nasi Lemak", site.Html);
+        // On 20 November the food sold was Chicken Rice. Nasi Lemak was sold on the 27th, so it
+        // must not be ranked.
+        AssertRange(site, "TopsaleNew.aspx", "btnGetReports",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-11-20", ["txtToDt"] = "2026-11-20", ["cmbTopBy"] = "QTY", ["CmbSelect"] = "AInventory" },
+            new[] { "Chicken Rice" },
+            new[] { "Nasi Lemak" });
     }
 
     [Fact]
@@ -181,6 +222,16 @@
         Assert.Contains("<td>2026-11-27</td><td>&nbsp;</td><td>16.18</td><td>13.50</td><td>1.35</td><td>1.33</td>", site.Html);
         // Below the day row, bill 1003 is listed with its payment type and the same 16.18.
         Assert.Contains("<td>1003</td><td>NetsCC</td><td>16.18</td>", site.Html);
+        // 20 November alone lists its own day and bill 1002, and neither the 27th nor bill 1003.
+        AssertRange(site, "TaxAnalysis.aspx", "btnGetReports",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-11-20", ["txtToDt"] = "2026-11-20" },
+            new[] { "<td>2026-11-20</td>", "<td>1002</td>" },
+            new[] { "<td>2026-11-27</td>", "<td>1003</td>" });
+        // Both ends of a longer range count as inside it, and each day keeps a row of its own.
+        AssertRange(site, "TaxAnalysis.aspx", "btnGetReports",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-11-20", ["txtToDt"] = "2026-11-27" },
+            new[] { "<td>2026-11-20</td>", "<td>1002</td>", "<td>2026-11-27</td><td>&nbsp;</td><td>16.18</td>", "<td>1003</td>" },
+            Array.Empty<string>());
     }
 
     [Fact]
@@ -207,6 +258,17 @@
         // The item label is the barcode joined straight to the name, with no separator.
         Assert.Contains("<td>B1002Teh Tarik</td><td>2.000</td>", site.Html);
         Assert.Contains("<td>NO ICE</td><td>2.000</td>", site.Html);
+        // On 20 November LESS SUGAR went on Kopi O (4) and Teh Tarik (2), so the day's count is
+        // 6.000 and not the 8.000 of the whole week.
+        AssertRange(site, "CondimentReport.aspx", "btnGenerate",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-11-20", ["txtToDt"] = "2026-11-20" },
+            new[] { "<td>LESS SUGAR</td><td>6.000</td>", "<td>B1002Teh Tarik</td><td>2.000</td>" },
+            new[] { "<td>LESS SUGAR</td><td>8.000</td>" });
+        // On 27 November only Iced Lemon Tea (2) had it, and no Teh Tarik was sold.
+        AssertRange(site, "CondimentReport.aspx", "btnGenerate",
+            new Dictionary<string, string> { ["txtFromDt"] = "2026-11-27", ["txtToDt"] = "2026-11-27" },
+            new[] { "<td>LESS SUGAR</td><td>2.000</td>" },
+            new[] { "<td>B1002Teh Tarik</td>" });
     }
 
     [Fact]
